When a user adds a record and leaves some inputs empty, the add panel only answers with a general notice that the fields must not be empty. On a table with many columns the user has to hunt for the gap by eye. The notice should keep its present wording but also name every field that was left empty, in the order the fields are checked, and after pressing OK the cursor should land in the first of them. Successful adds, refused permissions and failed inserts should keep their current messages and leave the cursor alone.

The panel already knows which field is empty, but throws that knowledge away. `DoAddItem` receives the field's key and its control, reads the value, and returns false when the value is an empty string. The key goes into `maps` only on the successful path, so on the failing path nothing is left but a boolean. By the time the notice is chosen, all `DoAddNewItem` can say is the fixed text under `TableFieldCantBeNull`.

Suppose a table has the fields `name` and `phone`, and the user types "Bob" in the first and nothing in the second. With the built-in default text, the present result is "字段全部不能为空!", and exactly the same text appears if both are empty. With the new lines the first case gives "字段全部不能为空! (phone)" and the second gives "字段全部不能为空! (name, phone)". In the first case the cursor goes to the `phone` input, in the second to `name`.

The cheapest way to get there is to remember the key at the place where the emptiness is decided. I add a list, `emptyFields`, next to the other panel state, and `DoAddItem` appends the key just before it returns false. Its return value stays as it is, so whatever decides about the insert from that boolean keeps deciding the same way. The alternative is to walk the fields a second time when the notice is built, but that would read every control again and repeat the rule for what counts as empty.

I keep the translated sentence and append the names in brackets, instead of introducing a new language entry with a placeholder. Any translation that exists for `TableFieldCantBeNull` continues to be used, and no resource has to be supplied in several languages before this works. The names are the field map's keys, probably the column names. A friendlier label might be nicer, but the key is the one identifier this code demonstrably holds, and it already points the user at the right input.

The list lives as long as the panel, so it has to be emptied for each attempt. The position matters: `DoAddNewItem` returns null early when the permission is missing. If the list were cleared only after that check, a refused attempt following an incomplete one would still carry the old keys, and the cursor would jump although nothing was checked. I therefore clear it as the very first statement of the method. The same line ensures that a second press of OK, with `phone` now filled in, does not name `phone` again.

Moving the cursor belongs in `BtnOk_Click` and not in `DoAddNewItem`. The latter is public and returns a text; giving it a focus side effect would surprise anyone who calls it only for the result. The click handler now fetches the controls once into a local variable, passes them to `DoAddNewItem`, and hands the same dictionary to the focus helper. That way the control that receives the focus is the one whose value was just read.

The order inside the handler needs some care too. `manage.Refresh()` runs after every attempt, and reloading a table could well take the focus with it. I set the focus after the refresh so that the refresh does not have the last word. What `Refresh` does to the focus in practice still has to be checked, but this order is safe either way.

The focus helper does nothing when the list is empty, which covers success, a refused permission and an insert that fails. Otherwise it looks up the first key directly, since every recorded key came with a control. `Focus()` merely returns false if an element cannot take the focus, for example a disabled one; I ignore that result because the notice already names the field. If an exception interrupts the checking after an empty field was recorded, the general error text appears and the cursor still goes to that field, which really is empty, so I leave that alone.

For other code the visible difference is the longer text that `DoAddNewItem` returns for incomplete input. The table's top tool panel creates this control from the data manager and uses its name and header, none of which changes. Anything that compares the returned text with the bare translation would notice, but such a comparison would be fragile already. The comment at the head of the file describes the OK flow, so it gains a sentence on the names and the focus.

A test should pin down the text for one and for two empty fields, including their order, and check that a second attempt with one gap filled names only the remaining one. It should also cover an incomplete attempt followed by a refused one, expecting null and no focus change, and a complete attempt, expecting the plain success message. In the click path, the first empty input should hold the focus after the refresh.

@@ -3,7 +3,8 @@
  * manager's field map and forms the panel name and title from the owning table control. On OK,
  * DoAddNewItem checks the "A102" permission, collects every non-empty needed field into maps and
  * calls the dao insert only if none was empty. It then shows the resulting message, and the table
- * is refreshed. Cancel closes the task bar item whose name matches GetName.
+ * is refreshed. If some fields were empty, the message names them and the first one gets the
+ * focus. Cancel closes the task bar item whose name matches GetName.
  */
 using CalraNor.Common.Utils;
 using CalraNor.Views.Common;
@@ -49,6 +50,10 @@
         /// </summary>
         readonly ItemViewManager itemManager = null;
         /// <summary>
+        /// 最近一次添加时为空的字段
+        /// </summary>
+        readonly List<string> emptyFields = new List<string>();
+        /// <summary>
         /// 添加信息构造方法
         /// </summary>
         /// <param name="manage"></param>
@@ -99,7 +104,34 @@
                 maps.Add(key, new ParamBean(value));
                 return true;
             }
+            // The key is kept so that the notice can name the field.
+            emptyFields.Add(key);
             return false;
+        }
+
+        /// <summary>
+        /// 生成字段为空的提示信息
+        /// </summary>
+        /// <returns>提示信息，附带为空的字段名</returns>
+        private string GetEmptyFieldsNotice()
+        {
+            // The names are the keys of the field map, in the order in which they were checked.
+            string notice = LanguagesHelper.GetString("TableFieldCantBeNull", "字段全部不能为空!");
+            return notice + " (" + string.Join(", ", emptyFields) + ")";
+        }
+
+        /// <summary>
+        /// 将焦点移到第一个为空的字段
+        /// </summary>
+        /// <param name="items"></param>
+        private void FocusFirstEmptyField(Dictionary<string, UIElement> items)
+        {
+            if (emptyFields.Count == 0)
+            {
+                return;
+            }
+            // Only fields that have an input control are ever recorded as empty.
+            items[emptyFields[0]].Focus();
         }
 
         /// <summary>
@@ -108,6 +140,9 @@
         /// <returns>提示信息，无权限时为null</returns>
         public string DoAddNewItem(Dictionary<string, UIElement> items)
         {
+            // Cleared before the permission check, so that a refused attempt does not keep the
+            // empty fields of an earlier one.
+            emptyFields.Clear();
             // Without the "A102" permission a dialog is shown and null is returned, so BtnOk_Click
             // puts null into the notice text.
             if (!ActionManage.CheckPermission(manage.GetControl().GetPanelName(), "A102")) {
@@ -160,7 +195,7 @@
                         return LanguagesHelper.GetString("TableOperationDatabaseError", "执行数据库操作发生错误!");
                     }
                 }
-                return LanguagesHelper.GetString("TableFieldCantBeNull", "字段全部不能为空!");
+                return GetEmptyFieldsNotice();
             }
             catch (Exception e)
             {
@@ -213,8 +248,11 @@
             {
                 // The table is refreshed after every attempt, including a refused permission or a
                 // failed insert.
-                TbNotice.Text = DoAddNewItem(itemManager.GetItems());
+                Dictionary<string, UIElement> items = itemManager.GetItems();
+                TbNotice.Text = DoAddNewItem(items);
                 manage.Refresh();
+                // The focus is set last, so that the refresh cannot take it away again.
+                FocusFirstEmptyField(items);
             }
         }
 
